The settings page tests mostly check that a value typed or ticked once is in the loaded options after a restart. For the scan pages and the second article page, nothing checks that a reopened page carries its saved settings, or that a tick can be taken off again. On the server page, the kept timeout is only checked before any further restart. A page that saves well but loads badly would wipe a user's settings on a mere look. Please cover untouched second visits, cleared ticks, and the kept timeout after a restart.

The header comment states the fact that matters most here: Back is what saves a page. Backing out is not a cancel, so a user who opens a settings page just to look at it writes the page's fields over the options. A page therefore has two duties, to save what it holds and to load what was saved, and a fault in the second one destroys data at the next visit.

The scan page test covers only the first duty. It ticks cbKasujZero, types "5" into tbPrefix, ticks cbNieSklejaj, types "2" into tbStartEan, ticks cbnoweWkompletacji, backs out, calls Start and reads Opcje.o. No page is opened again after that Start. The article test has the same shape with cbfindPole1 and cbwyswietlPole1.

Take a concrete fault. Suppose Skanowanie2 saves tbPrefix correctly but leaves the box empty when it opens. Under the present lines Opcje.o.prefiks is "5" after the restart and the test passes. With a second visit that reads the boxes, the joined text is "|2" where "5|2" is expected, and the test fails on the exact box that is wrong.

The ticks need a different approach. The tests set a png with SetCheckBox, and I see no reader for its state used here, so I do not want to guess at one. I can let the page answer instead: if I open it, touch nothing and back out, it saves whatever it loaded. If cbKasujZero came up unticked although kasujZero was true, the untouched visit would store false, and Assert.True after the next Start would catch it. This checks the consequence a user would suffer, not just how the control looks.

The other gap is direction. Every SetCheckBox call in these two tests passes true, so a page that can only switch an option on would satisfy them. A further visit that passes false, followed by Start and Assert.False, closes that. It starts from options already known to be true, so the false result cannot simply be a default that was never changed.

The server test is closer to what I want, since its second run already reads the page back as "lokalny 127.0.0.1:8090|8090|T1|30". Its weak spot is the cleared timeout. The box is emptied, the page is backed out of, and then Opcje.o.timeout is compared with 30 with no Start in between. If the page kept 30 in memory but wrote something else to storage, that assert would still hold.

So I give that test a third run: Start, open the page, read it, back out, and compare the text with what the second run showed. With correct code both strings end in "|30". If an emptied box were stored as zero, the third reading would probably end in "|0" and the comparison would fail. The existing asserts on timeout, ip and port stay where they are, because they still say something about the state straight after saving.

Three visits to five scan pages would be a lot of repetition if I copied the chain of When steps each time. The order of opening and closing is the same on every visit; only what happens on pages 2 to 5 differs. I put the walk into one method that takes a step for each of those pages, and the test then reads as three visits with three intentions. The second article page gets the same treatment with a single step.

Beneath those walks sit two small building blocks. One runs a step on a page once it is visible, handing over the page already typed, so the tests stop repeating Open for every control. The other backs out of a page once the later page has gone. I considered one general walker driven by a list of page types, but the next handlers have different names, pcNext_Click on some pages and pcNext_Click_1 on Skanowanie3 and TowaryO, so spelling out the sequence is clearer.

Ordering has to survive this. The header says every When step comes before the call on main that starts the walk, and that Leave ends with that call. Each visit method therefore ends with Leave and takes its page steps as parameters, so a test cannot register one too late. The steps on scan pages 2 to 4 run before the next handler is called, and the step on the last page runs before Back, which is the order the present chain has.

The visits also need to start from a freshly loaded state, otherwise they would only prove that memory agrees with itself. Each further visit follows a Start that has already reloaded the options, and each check of saved values follows another Start. The text boxes are the exception: they are read during the visit and compared as soon as it is over, because what the page displayed is itself the result.

I start the captured strings as null, as the server test does with its own. If a step never ran, prefix and position would join to "|", which differs from "5|2", and the server comparison would set null against the text of the second run. Neither case can pass quietly.

For the article page I clear only cbfindPole1 on the last visit and leave cbwyswietlPole1 alone. The expected outcome is findPole1 false and wyswietlPole1 still true, which shows that the two ticks are stored separately and not swapped. jmPomoc is never touched, so I check it again after the untouched visit, where it must still be false. In the scan test I clear all three ticks and assert nothing new about the prefix, since whether it depends on kasujZero still has to be checked.

The step parameters are of type Action, so the file needs the System namespace imported. The header comment should also say why an untouched visit is a meaningful test, because a walk with empty steps otherwise looks like a mistake. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -4,8 +4,11 @@
  * Opcje.o values or database rows come back. Page opens a page from Main2 and the options, and
  * Leave backs out of both again. Leave ends with the call on main that starts the walk, so every
  * When step a test sets up comes before that call. Back is what saves a page: it runs the page's
- * own pcBack_Click, or OpcjeStrona's when the page has none.
+ * own pcBack_Click, or OpcjeStrona's when the page has none. A visit that touches nothing is
+ * therefore a check as well: the page saves what it loaded, so whatever it failed to load is
+ * lost after the next Start.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,11 +63,51 @@
         /// </summary>
         static png Box(Form f, string name) => (png)f.Controls.Find(name, true).Single();
 
+        /// <summary>One step on a page, once the page is up.</summary>
+        void OnPage<T>(Action<T> step) where T : Form => When(() => Open<T>() != null, () => step(Open<T>()));
+
+        /// <summary>Once the later page is gone: back out of the page before it, which saves that one.</summary>
+        void BackAfter<TLater, T>() where TLater : Form where T : Form => When(() => Open<TLater>() == null, () => Back(Open<T>()));
+
+        /// <summary>What the server page shows: server|port|name|timeout.</summary>
+        static string Shown(Serwer f) => Get<ComboBox>(f, "cbIPServers").SelectedItem + "|" + Get<myTextBox>(f, "tbPort").Text + "|" + Get<myTextBox>(f, "tbNazwa").Text + "|" + Get<myTextBox>(f, "tbTimeout").Text;
+
+        /// <summary>
+        /// Scan pages 1 to 5 through their next buttons, then back in reverse order. Each step runs
+        /// on its page before that page is left.
+        /// </summary>
+        void VisitScanPages(Action<Skanowanie2> on2, Action<Skanowanie3> on3, Action<Skanowanie4> on4, Action<Skanowanie5> on5)
+        {
+            Page("btSkanowanie_Click");
+            OnPage<Skanowanie1>(f => Call(f, "pcNext_Click", null, null));
+            OnPage<Skanowanie2>(f => { on2(f); Call(f, "pcNext_Click", null, null); });
+            OnPage<Skanowanie3>(f => { on3(f); Call(f, "pcNext_Click_1", null, null); });
+            OnPage<Skanowanie4>(f => { on4(f); Call(f, "pcNext_Click", null, null); });
+            OnPage<Skanowanie5>(f => { on5(f); Back(f); });
+            BackAfter<Skanowanie5, Skanowanie4>();
+            BackAfter<Skanowanie4, Skanowanie3>();
+            BackAfter<Skanowanie3, Skanowanie2>();
+            BackAfter<Skanowanie2, Skanowanie1>();
+            Leave<Skanowanie1>();
+        }
+
+        /// <summary>The second article page, through the first one, and back out of both.</summary>
+        void VisitArticlePage2(Action<Towary2> step)
+        {
+            Page("btTowary_Click");
+            OnPage<TowaryO>(f => Call(f, "pcNext_Click_1", null, null));
+            OnPage<Towary2>(f => { step(f); Back(f); });
+            // TowaryO saves only after Towary2 has closed.
+            BackAfter<Towary2, TowaryO>();
+            Leave<TowaryO>();
+        }
+
         [Fact]
         public void Server_AddedServerPortTerminalTimeoutShownAfterRestart()
         {
             // The first run adds a server through the IP dialog and sets the terminal name and
-            // timeout. The second run reads them back.
+            // timeout. The second run reads them back and clears the timeout. The third run shows
+            // what the second one really saved.
             Start();
             Page("btSerwer_Click");
             When(() => Open<Serwer>() != null, () => Call(Open<Serwer>(), "btPlus_Click", null, null));
@@ -92,7 +135,7 @@
             When(() => Open<Serwer>() != null, () =>
             {
                 var f = Open<Serwer>();
-                shown = Get<ComboBox>(f, "cbIPServers").SelectedItem + "|" + Get<myTextBox>(f, "tbPort").Text + "|" + Get<myTextBox>(f, "tbNazwa").Text + "|" + Get<myTextBox>(f, "tbTimeout").Text;
+                shown = Shown(f);
                 // a cleared timeout keeps the saved one
                 Get<myTextBox>(f, "tbTimeout").Text = "";
                 Back(f);
@@ -104,42 +147,34 @@
             Assert.Equal(30, Opcje.o.timeout);
             Assert.Equal("127.0.0.1", Opcje.o.ip);
             Assert.Equal(8090, Opcje.o.port);
+
+            // The asserts above read the options still in memory; only Start brings back the saved ones.
+            Start();
+            string again = null;
+            Page("btSerwer_Click");
+            OnPage<Serwer>(f =>
+            {
+                again = Shown(f);
+                Back(f);
+            });
+            Leave<Serwer>();
+            Assert.Equal(shown, again);
         }
 
         [Fact]
         public void ScanPages2To5_EachOpensTheNextAndSavesOnBack()
         {
-            // Each page's next button opens the following page, from 1 to 5. The back steps then
-            // close them in reverse order, and each one waits for the later page to go.
-            Start();
-            Page("btSkanowanie_Click");
-            When(() => Open<Skanowanie1>() != null, () => Call(Open<Skanowanie1>(), "pcNext_Click", null, null));
-            When(() => Open<Skanowanie2>() != null, () =>
-            {
-                Get<png>(Open<Skanowanie2>(), "cbKasujZero").SetCheckBox(true);
-                Get<myTextBox>(Open<Skanowanie2>(), "tbPrefix").Text = "5";
-                Call(Open<Skanowanie2>(), "pcNext_Click", null, null);
-            });
-            When(() => Open<Skanowanie3>() != null, () =>
-            {
-                Get<png>(Open<Skanowanie3>(), "cbNieSklejaj").SetCheckBox(true);
-                Call(Open<Skanowanie3>(), "pcNext_Click_1", null, null);
-            });
-            When(() => Open<Skanowanie4>() != null, () =>
-            {
-                Get<myTextBox>(Open<Skanowanie4>(), "tbStartEan").Text = "2";
-                Call(Open<Skanowanie4>(), "pcNext_Click", null, null);
-            });
-            When(() => Open<Skanowanie5>() != null, () =>
-            {
-                Box(Open<Skanowanie5>(), "cbnoweWkompletacji").SetCheckBox(true);
-                Back(Open<Skanowanie5>());
-            });
-            When(() => Open<Skanowanie5>() == null, () => Back(Open<Skanowanie4>()));
-            When(() => Open<Skanowanie4>() == null, () => Back(Open<Skanowanie3>()));
-            When(() => Open<Skanowanie3>() == null, () => Back(Open<Skanowanie2>()));
-            When(() => Open<Skanowanie2>() == null, () => Back(Open<Skanowanie1>()));
-            Leave<Skanowanie1>();
+            // The first visit fills in something on each of the pages 2 to 5.
+            Start();
+            VisitScanPages(
+                f =>
+                {
+                    Get<png>(f, "cbKasujZero").SetCheckBox(true);
+                    Get<myTextBox>(f, "tbPrefix").Text = "5";
+                },
+                f => Get<png>(f, "cbNieSklejaj").SetCheckBox(true),
+                f => Get<myTextBox>(f, "tbStartEan").Text = "2",
+                f => Box(f, "cbnoweWkompletacji").SetCheckBox(true));
 
             // Start reloads the options, so these asserts see what the pages saved rather than the
             // values still held in memory.
@@ -149,29 +184,64 @@
             Assert.True(Opcje.o.nieSklejaj);
             Assert.Equal(2, Opcje.o.pozycjaStartuEan);
             Assert.True(Opcje.o.noweWkompletacji);
+
+            // The second visit only reads the text boxes. All five settings must outlive it.
+            string prefix = null, position = null;
+            VisitScanPages(
+                f => prefix = Get<myTextBox>(f, "tbPrefix").Text,
+                f => { },
+                f => position = Get<myTextBox>(f, "tbStartEan").Text,
+                f => { });
+            Assert.Equal("5|2", prefix + "|" + position);
+
+            Start();
+            Assert.True(Opcje.o.kasujZero);
+            Assert.Equal("5", Opcje.o.prefiks);
+            Assert.True(Opcje.o.nieSklejaj);
+            Assert.Equal(2, Opcje.o.pozycjaStartuEan);
+            Assert.True(Opcje.o.noweWkompletacji);
+
+            // The third visit takes the ticks off, which must be saved just the same.
+            VisitScanPages(
+                f => Get<png>(f, "cbKasujZero").SetCheckBox(false),
+                f => Get<png>(f, "cbNieSklejaj").SetCheckBox(false),
+                f => { },
+                f => Box(f, "cbnoweWkompletacji").SetCheckBox(false));
+
+            Start();
+            Assert.False(Opcje.o.kasujZero);
+            Assert.False(Opcje.o.nieSklejaj);
+            Assert.False(Opcje.o.noweWkompletacji);
         }
 
         [Fact]
         public void ArticlePage2_OptionsSavedAndReadBackAfterRestart()
         {
             Start();
-            Page("btTowary_Click");
-            When(() => Open<TowaryO>() != null, () => Call(Open<TowaryO>(), "pcNext_Click_1", null, null));
-            When(() => Open<Towary2>() != null, () =>
-            {
-                Box(Open<Towary2>(), "cbfindPole1").SetCheckBox(true);
-                Box(Open<Towary2>(), "cbwyswietlPole1").SetCheckBox(true);
-                Back(Open<Towary2>());
-            });
-            // TowaryO saves only after Towary2 has closed.
-            When(() => Open<Towary2>() == null, () => Back(Open<TowaryO>()));
-            Leave<TowaryO>();
+            VisitArticlePage2(f =>
+            {
+                Box(f, "cbfindPole1").SetCheckBox(true);
+                Box(f, "cbwyswietlPole1").SetCheckBox(true);
+            });
 
             Start();
             Assert.True(Opcje.o.findPole1);
             Assert.True(Opcje.o.wyswietlPole1);
             // jmPomoc is never touched, so saving page 2 must leave it false.
             Assert.False(Opcje.o.jmPomoc);
+
+            // A visit that touches nothing keeps all three as they are.
+            VisitArticlePage2(f => { });
+            Start();
+            Assert.True(Opcje.o.findPole1);
+            Assert.True(Opcje.o.wyswietlPole1);
+            Assert.False(Opcje.o.jmPomoc);
+
+            // One tick taken off goes alone; the other one stays.
+            VisitArticlePage2(f => Box(f, "cbfindPole1").SetCheckBox(false));
+            Start();
+            Assert.False(Opcje.o.findPole1);
+            Assert.True(Opcje.o.wyswietlPole1);
         }
 
         [Fact]
